The language dropdown on the help panel always offers the same nine languages in one fixed order, and that order is written out three times: once when the names are built, once when the stored language is turned into an index, and once when a pick is turned back into a language. A project that wants to offer fewer languages, a different order or an extra language has to change all three in step. Make the offered languages a single setting that can be changed from the Inspector or from code. The default must keep today's nine choices in today's order.

Right now the component builds its option names in Start by calling GetLanguageString for nine languages in a fixed sequence: Chinese, English, ChineseTraditional, Japanese, German, French, Spanish, Italian, Russian. InitMenu then runs a nine-branch if/else chain that maps DataManager.G_Language to a literal index from 0 to 8. Dropdown_Language runs a second nine-branch chain that maps languageDropDown.value back to a SystemLanguage. The header comment says outright that the three orders must stay identical. That is the weak spot. The order is not declared anywhere. It exists only as three hand-maintained copies.

The need is an option. Someone embedding this panel may want only English and Chinese, or may want Korean, which GetLanguageString already names but the dropdown never offers. Today that means editing three places and keeping the literal numbers consistent by hand. If even one of them is off, the wrong language gets stored or the dropdown shows the wrong entry.

My plan is a single public field, availableLanguages, a List<SystemLanguage> whose initializer holds the current nine in the current order. Position i in that list is option index i. Start loops over it to fill DropDownLanguageString. InitMenu finds the stored language with IndexOf. Dropdown_Language reads the list at the selected index. Because the field is public and serializable, it appears in the Inspector. It can also be set from code between AddComponent and the first frame, which is when a component added that way runs Start.

The code suggests two other approaches, and I am rejecting both. I could keep the chains and only add an override hook, but that keeps three copies of the mapping and adds a fourth. I could also build a Dictionary<SystemLanguage,int> next to the list, but then that map has to be kept in sync with the list. The list already answers both questions: IndexOf goes from language to index, and the indexer goes from index to language. With nine entries a linear search is irrelevant.

The default must match today exactly. The initializer lists the nine languages in the same sequence as the current Add calls. For every stored language among them, IndexOf returns the number the old chain hard-coded. For example, English gives 1 under the old chain and 1 under the new lookup, and Russian gives 8 under both. Going the other way, index 2 gave ChineseTraditional before and still gives availableLanguages[2], which is ChineseTraditional. GameScene adds the component with AddComponent and never touches the new field, so the field initializer applies there and nothing changes for that caller.

A language that is not offered has to keep its current behaviour. The old chain matched none of its branches and left the dropdown on whatever it showed. With the new lookup, IndexOf returns -1 and I only assign the value when the index is 0 or greater, so the result is the same. In Dropdown_Language, an index outside the list used to fall through every branch and leave tmp_lang as SystemLanguage.Unknown. I keep that by guarding with index >= 0 && index < availableLanguages.Count and otherwise leaving it Unknown. After that the existing comparison against G_Language, the call to UpdateMenu and the onLanguageChange raise stay exactly as they are. Listeners such as GameManager's OnLanguageChange handler still hear only about real changes.

Once the set is configurable, a new case appears. GetLanguageString returns null for any enum value its switch does not list, and an empty string for Unknown. Neither makes a usable option label. So while building the names in Start I fall back to language.ToString() when the label is null or empty. For the nine defaults this never applies, because each has its own label, such as "简体中文" or "Deutsch". If someone adds a language the switch lacks, the option shows the enum name instead of a blank row. I leave GetLanguageString itself alone, since its documented result of null for unlisted values is still accurate. I mention the fallback in its summary so a reader knows why null is tolerated.

Here is a configured example. Suppose availableLanguages is set to English then Korean and G_Language is Korean. The old code could not offer Korean at all: no branch matched, and a stored Korean left the dropdown wherever it was. With the new code, Start builds "English" and "Korean", and InitMenu selects index 1. If the user then picks index 0, tmp_lang becomes English, it differs from Korean, and so it is stored, localization is reapplied and the event fires.

Duplicates in the list are the caller's problem, but they degrade gracefully. IndexOf returns the first match, so InitMenu selects the earlier option. Picking either duplicate stores the same language, and picking the one that is already stored does nothing.

The remaining coupling is timing. Start copies the names once, so if availableLanguages changes after Start, the options and the list no longer line up. I say in the field's summary that the list must be set before Start runs. I do not make InitMenu clear and rebuild the options, because its existing comment documents that it appends on every call, and changing that is outside this task. The InitMenu comment about a value assignment reaching Dropdown_Language through the value-changed hook is still true. It now sits on the single assignment instead of the Chinese branch.

Several comments become false and need mending. The header says the dropdown has nine names and that three places must keep identical order. The comment in Start says InitMenu and Dropdown_Language hard-code the same numbers. InitMenu's comment speaks of "the nine". Dropdown_Language's summary says it relies on Start's order. Each now refers to availableLanguages as the one place where the order lives.

A test should pin down four things. With the default list, every one of the nine stored languages selects the same index as before, and every index from 0 to 8 maps back to the same language. A stored language that is not in the list leaves the dropdown value untouched. An index outside the list yields Unknown. A custom two-entry list produces two options, and picking the second stores that language and raises onLanguageChange exactly once.

@@ -1,11 +1,11 @@
 /*
- * Fills a UI dropdown with nine language names, keeps its selection in step with the global
- * language in DataManager, and applies that language through LTLocalization. Start builds the name
- * list in a fixed order and calls InitMenu, which adds the options, applies the stored language
- * and selects the matching index. Dropdown_Language maps the selected index back to a
- * SystemLanguage. Only when that differs from the stored language does it store it, reapply
- * localization and raise onLanguageChange. The index order in Start, InitMenu and
- * Dropdown_Language must stay identical.
+ * Fills a UI dropdown with the language names listed in availableLanguages (nine by default),
+ * keeps its selection in step with the global language in DataManager, and applies that language
+ * through LTLocalization. Start builds the name list in the order of availableLanguages and calls
+ * InitMenu, which adds the options, applies the stored language and selects the matching index.
+ * Dropdown_Language maps the selected index back to a SystemLanguage through the same list. Only
+ * when that differs from the stored language does it store it, reapply localization and raise
+ * onLanguageChange. availableLanguages is the single place where the index order is defined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +21,37 @@
 	public event System.EventHandler onLanguageChange;
 
 	/// <summary>
+	/// Languages offered in the dropdown, in option order, so position i here is option index i.
+	/// Defaults to the nine built-in choices. Set it before Start runs to offer a different set.
+	/// </summary>
+	public List<SystemLanguage> availableLanguages = new List<SystemLanguage>() {
+		SystemLanguage.Chinese,
+		SystemLanguage.English,
+		SystemLanguage.ChineseTraditional,
+		SystemLanguage.Japanese,
+		SystemLanguage.German,
+		SystemLanguage.French,
+		SystemLanguage.Spanish,
+		SystemLanguage.Italian,
+		SystemLanguage.Russian
+	};
+
+	/// <summary>
 	/// Display names in dropdown order, so position i here is option index i.
 	/// </summary>
 	private List<string> DropDownLanguageString = new List<string>();
 	// Use this for initialization
 	void Start () {
-		// The order of these adds fixes each language's index (Chinese 0, English 1, … Russian 8);
-		// InitMenu and Dropdown_Language hard-code the same numbers.
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.Chinese) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.English) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.ChineseTraditional) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.Japanese) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.German) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.French) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.Spanish) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.Italian) );
-		DropDownLanguageString.Add( GetLanguageString(SystemLanguage.Russian) );
+		// Each entry's position in availableLanguages is its dropdown index; InitMenu and
+		// Dropdown_Language look languages up in the same list.
+		foreach ( SystemLanguage language in availableLanguages ) {
+			string label = GetLanguageString(language);
+			// Languages without a label of their own show their enum name instead of a blank option.
+			if ( string.IsNullOrEmpty(label) ) {
+				label = language.ToString();
+			}
+			DropDownLanguageString.Add( label );
+		}
 		InitMenu();
 	}
 
@@ -48,29 +63,14 @@
 		
 		UpdateMenu();
 
-		// A stored language outside the nine matches no branch and leaves the dropdown on whatever
-		// option it already showed.
-		if ( DataManager.G_Language == SystemLanguage.Chinese ) {
+		// A stored language not in availableLanguages leaves the dropdown on whatever option it
+		// already showed.
+		int index = availableLanguages.IndexOf( DataManager.G_Language );
+		if ( index >= 0 ) {
 			// If Dropdown_Language is hooked to the dropdown's value-changed callback, this
 			// assignment reaches it. The language then already equals G_Language, so nothing is
 			// stored or raised.
-			languageDropDown.value = 0;
-		} else if ( DataManager.G_Language == SystemLanguage.English ) {
-			languageDropDown.value = 1;
-		} else if ( DataManager.G_Language == SystemLanguage.ChineseTraditional ) {
-			languageDropDown.value = 2;
-		} else if ( DataManager.G_Language == SystemLanguage.Japanese ) {
-			languageDropDown.value = 3;
-		} else if ( DataManager.G_Language == SystemLanguage.German ) {
-			languageDropDown.value = 4;
-		} else if ( DataManager.G_Language == SystemLanguage.French ) {
-			languageDropDown.value = 5;
-		} else if ( DataManager.G_Language == SystemLanguage.Spanish ) {
-			languageDropDown.value = 6;
-		} else if ( DataManager.G_Language == SystemLanguage.Italian ) {
-			languageDropDown.value = 7;
-		} else if ( DataManager.G_Language == SystemLanguage.Russian ) {
-			languageDropDown.value = 8;
+			languageDropDown.value = index;
 		}
 	}
 
@@ -82,33 +82,17 @@
 	}
 
 	/// <summary>
-	/// Takes no argument and reads the selection from the dropdown itself. It relies on the same
-	/// index order as Start.
+	/// Takes no argument and reads the selection from the dropdown itself. It maps the index
+	/// through availableLanguages, the same list Start built the options from.
 	/// </summary>
 	public void Dropdown_Language()
 	{
 		int index = languageDropDown.value;
-		// Stays Unknown if the index has no matching case.
+		// Stays Unknown if the index lies outside availableLanguages.
 		SystemLanguage tmp_lang = SystemLanguage.Unknown;
 
-		if ( index == 0 ) {
-			tmp_lang = SystemLanguage.Chinese;
-		} else if ( index == 1) {
-			tmp_lang = SystemLanguage.English;
-		} else if ( index == 2) {
-			tmp_lang = SystemLanguage.ChineseTraditional;
-		} else if ( index == 3) {
-			tmp_lang = SystemLanguage.Japanese;
-		} else if ( index == 4) {
-			tmp_lang = SystemLanguage.German;
-		} else if ( index == 5) {
-			tmp_lang = SystemLanguage.French;
-		} else if ( index == 6) {
-			tmp_lang = SystemLanguage.Spanish;
-		} else if ( index == 7) {
-			tmp_lang = SystemLanguage.Italian;
-		} else if ( index == 8) {
-			tmp_lang = SystemLanguage.Russian;
+		if ( index >= 0 && index < availableLanguages.Count ) {
+			tmp_lang = availableLanguages[index];
 		}
 
 		// Skips the update when the pick equals the stored language. For example, selecting
@@ -132,7 +116,7 @@
 	/// <summary>
 	/// Returns the label for one language. The nine offered in the dropdown get their own labels,
 	/// other listed languages get English names, Unknown gets an empty string and any unlisted
-	/// value gets null.
+	/// value gets null. Start shows the enum name for null or empty results.
 	/// </summary>
 	private string GetLanguageString( SystemLanguage language ) {
 		string result = null;
